The special mission list can only be shown properly once. Asking for it again on the same object leaves the old items in place and adds a second set below them, and a build still in progress carries on beside the new one. Showing the list again should replace what is there: old items gone, any unfinished build or running uncheck animation ended, scrolling back at the start. Code told that the list is ready should also be able to subscribe and ask for a fresh list from within that notification. The first showing must behave as it does now.

ShowSpecialMissionList starts the showMissionList coroutine and then calls StretchScrollView. Nothing in it looks at what an earlier call left behind. The coroutine walks the mission table and calls NGUITools.AddChild for every entry, so each call only ever adds children to the grid object. The old comment beside onListReady already speaks of subscribers coming back for a new build, so a repeated build is an expected use, but the method does not support it.

Take a table with five missions, shown twice with the first build finished. Under the present lines the first call makes five items and the second makes five more under the same names, so the grid holds ten. With the new lines the second call removes the first five before the coroutine starts, and the grid ends with five. If the table has shrunk to three in between, the present result is eight items and the new one is three.

Overlapping calls are worse. Setting up an item goes through a yield on SetMissionItem, so a second call can arrive when, say, two of five items exist. Today both coroutines keep running, and whichever finishes first announces a list that the other is still filling. Ending the earlier work with StopAllCoroutines covers the outer loop, the SetMissionItem step it waits on, and an uncheck animation, because all of them are started on this component. The subscribers of the abandoned build stay attached and hear from the one that replaces it.

I keep the created objects in m_missionItems instead of destroying every child of the grid. A child that somebody placed there by hand in the prefab is not ours to remove, and the list costs one line per item. Reusing existing items would save some instantiation, but I would have to know that SetMissionItem can safely run twice on the same object, and that still has to be checked. Replacing them is the safer choice.

Destroy alone is not enough, because Unity carries it out at the end of the frame. If the table is empty on the second call, the coroutine reaches its end without ever yielding, and the grid would be laid out while the condemned items are still its children. So each item is first deactivated and detached from its parent, then destroyed. Items that something else has already destroyed compare equal to null and are skipped.

Scrolling needs care too. An NGUI scroll view moves its panel and shifts clipOffset the opposite way, so the two belong together. StretchScrollView returns the panel to the origin on each show, which would leave an old offset from the player's scrolling and cut the new list off in the wrong place. I set clipOffset to zero in the clearing step, and call DisableSpring so that a spring movement still under way does not pull the fresh list away again.

All of this has to leave the first showing alone. The main mission screen finds the grid's component, subscribes OnListReady and calls ShowSpecialMissionList, and it must get the same result as now. ClearMissionItems therefore returns at once while m_buildNo is zero, which holds until the first coroutine starts. Whatever clip offset the panel begins with is not touched on that path.

The notification has a trap of its own. Today onListReady is invoked first and set to null afterwards, so a handler that subscribes again and asks for a new list from inside the call loses its new subscription as soon as it returns. I copy the delegate to a local, clear the event, and then call the copy. Every subscriber is still notified once, and a subscription made during the call survives for the next build.

That same reentrant case is why a build number is needed in addition to StopAllCoroutines. Stopping a coroutine from code it is itself running does not interrupt it before its next yield, so after the handler returns the old build would go on to the needSPMClearAnimation check. It could then start the animation on a half-built list and reset the flag, leaving nothing for the real one. Each build remembers its number and leaves if m_buildNo has moved on. The flag is then still set for the newer build, unless that one has already finished and used it. The comment above the reset should accordingly speak of the first build that finishes after a clear.

One consequence I accept: if the list is shown again while an uncheck animation is playing, the animation ends with its item and is not repeated, since the flag is already reset by then. Tests should pin down the item count after two completed shows, the count after a second show made mid-build, a single notification for that overlapping pair, a zero clipOffset after scrolling and showing again, and a handler that resubscribes and rebuilds from inside the call being notified a second time.

@@ -19,6 +19,11 @@
 	
 	private GameObject goCamera = null;
 	
+	// Items made by the current build, so that the next build can remove them.
+	private List<GameObject> m_missionItems = new List<GameObject>();
+	// Goes up with every build, so that a build can tell when a newer one has replaced it.
+	private int m_buildNo = 0;
+	
 #region Life Cycle
 	// Use this for initialization
 	void Start () 
@@ -33,6 +38,7 @@
 	public void ShowSpecialMissionList()
 	{
 		
+		ClearMissionItems();
 		StartCoroutine(showMissionList());
 		
 		StretchScrollView();
@@ -52,8 +58,41 @@
 		transform.localPosition = new Vector3 (0 * sx, 192f * sy,0);
 	}
 	
+	// Takes away what an earlier build left behind. Does nothing before the first build.
+	private void ClearMissionItems()
+	{
+		if(m_buildNo == 0)
+		{
+			return;
+		}
+		
+		// Ends a build that is still setting up items, and an uncheck animation still playing.
+		StopAllCoroutines();
+		
+		foreach(GameObject goMission in m_missionItems)
+		{
+			if(goMission == null)
+			{
+				continue;
+			}
+			
+			// Destroy takes effect at the end of the frame, so the item is hidden and taken out
+			// of the grid at once.
+			goMission.SetActive(false);
+			goMission.transform.parent = null;
+			Destroy(goMission);
+		}
+		m_missionItems.Clear();
+		
+		// StretchScrollView puts the panel back at the origin, so the clip offset left by
+		// scrolling has to go back with it.
+		transform.parent.GetComponent<UIScrollView>().DisableSpring();
+		transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+	}
+	
 	IEnumerator showMissionList()
 	{
+		int buildNo = ++m_buildNo;
 		int cnt = StageManager.instance.specialMissionTable.GetMissionTable().Count;
 		foreach(KeyValuePair<short, game_mission_info> missionInfo in StageManager.instance.specialMissionTable.GetMissionTable())
 		{
@@ -62,6 +101,7 @@
 			
 			GameObject goMission = NGUITools.AddChild(gameObject, prefScrollItem);
 			goMission.name = missionNo.ToString();
+			m_missionItems.Add(goMission);
 			var smim = goMission.GetComponent<SpecialMissionItemManager>();
 			
 			// Items are set up one after another, and the grid is repositioned only after the last
@@ -81,12 +121,19 @@
 			transform.parent.gameObject.GetComponent<UIScrollView>().enabled = true;
 		}
 		
-		if( onListReady != null )
+		// Cleared before the call, so subscribers are notified once, and one that subscribes again
+		// from inside the call is kept for the next build.
+		OnListReady listReady = onListReady;
+		onListReady = null;
+		if( listReady != null )
 		{
-			onListReady();
-			// Cleared after the call, so subscribers are notified once and must subscribe again
-			// for a new build.
-			onListReady = null;
+			listReady();
+		}
+		
+		// A subscriber may have asked for a new build, which then takes care of the animation.
+		if( buildNo != m_buildNo )
+		{
+			yield break;
 		}
 		
 		if(StageManager.instance.needSPMClearAnimation)
@@ -108,7 +155,7 @@
 			}
 		}
 		
-		// Reset so the animation plays only on the first list build after a clear.
+		// Reset so the animation plays only on the first list build that finishes after a clear.
 		StageManager.instance.selectedSpecialMissionNo = -1;
 		StageManager.instance.needSPMClearAnimation = false;
 	}
